Loading a DBF attachment works only if the file name starts exactly as the code spells it. A lower-case name is turned away, and so is a territorial file whose first two letters mix the Cyrillic and Latin alphabets, although on screen it looks identical to an accepted one. An empty or one-letter name fails with an index or range error instead of a message. Recognise both kinds of attachment whatever the letter case or mix of look-alike letters, and give too-short names the existing "not supported" error. Names accepted today must keep their table and procedure.

ImportExecute decides where an attachment goes by looking at the start of pio.Filename.Value. If the first character is (char)1052, the Cyrillic capital that looks like M, or the Latin 'M', the rows go to MO_ATTACHMENT and sp_LoadMoAttachments follows. Otherwise it takes the first two characters and compares them with two literals that look the same, one per alphabet, and on a match uses TF_ATTACHMENT and sp_LoadTfAttachments. Anything else ends in a NotImplementedException that quotes the file name.

Whoever wrote this knew that people type these prefixes in either alphabet, but handled it only for a whole prefix. For the one-letter prefix, two spellings cover both alphabets. For the two-letter one there are four spellings, and the present condition accepts just two, the all-Cyrillic and the all-Latin. A name with a Cyrillic first letter and a Latin second one is rejected, and the operator sees an error quoting a name that looks perfectly correct. Letter case has the same problem: every comparison is against capitals.

The short names fail for a different reason. Indexing [0] on an empty string throws IndexOutOfRangeException, and Substring(0, 2) on a one-character name that is not an M throws ArgumentOutOfRangeException. Both happen before the branch that has a proper message for unsupported names, so the most obviously wrong names get the least helpful error.

I could keep the chain and add the missing spellings, but with case included the two-letter prefix alone has sixteen combinations, and the condition would become unreadable. I prefer to bring the name to one form first and compare once. NormalizeFilename upper-cases the name and replaces the three Cyrillic capitals that matter, codes 1052, 1056 and 1054, with Latin M, P and O. After that each kind needs exactly one prefix, written in Latin capitals. I use numeric codes, as the present check does for 1052, because a Cyrillic literal beside a Latin one cannot be told apart when reading.

With one prefix per kind, the choice stops being control flow and becomes data. A small private AttachmentKind class holds the prefix, the table name and the procedure name, and a static array lists the two kinds. That also removes the pair of local variables that start as null and are filled in by different branches. The table and the procedure belong together, and one object carrying both makes it impossible to set one and forget the other.

Take a name whose first letter is Cyrillic 1056 and whose second is Latin O, followed by "01.dbf". Under the present lines the first character is neither of the two M forms, the two-character substring equals neither literal, and the result is the NotImplementedException. Under the new lines the name normalises to "PO01.DBF", the first entry with prefix "M" does not match, the second with "PO" does, and the file goes to TF_ATTACHMENT with sp_LoadTfAttachments. Likewise "mo01.dbf" in plain Latin is refused today and becomes "MO01.DBF", which matches "M" and goes to MO_ATTACHMENT.

For an empty name the present code throws at the index. The new code normalises it to an empty string, StartsWith returns false for both prefixes, FindAttachmentKind returns null, and the existing exception is thrown with nothing after its text. A lone "P" takes the same path, since it does not start with "PO". A lone "M" is accepted today and still is. I use an ordinal StartsWith so that the server's culture has no say in the match, and ToUpperInvariant for the same reason.

Names accepted today cannot change destination. A name starting with either capital M still normalises to something starting with "M", and the two accepted two-letter spellings both normalise to "PO". The two prefixes begin with different letters, so no name can match both and the order of the array does not matter. The looseness of the single-letter rule remains: any name beginning with M counts as the first kind, and this now includes lower-case m. I do not tighten it, because that could refuse files that load today.

The normalised text must stay inside the comparison. The "filename" parameter of the stored procedure still receives pio.Filename.Value as typed, and so does the exception message. The procedure probably uses that value to identify the file, so a rewritten spelling there could disagree with whatever else records the name. Whether the two procedures themselves parse the name with their own assumptions about case or alphabet still has to be checked on the database side, since names they have not met before will now reach them.

The rest of the load keeps its shape. FileToSQLItem takes its table name from the chosen kind and ExecStoredProcedureProcess.Create takes its procedure name from the same object. The server registers this handler by its type as a component, so I leave the class name alone and give the handler itself no constructor; the new members are all private. The summary at the top speaks of the leading characters of the name, so it should also say that case and look-alike letters are ignored.

A test should pin the choice of table and procedure for each prefix: all-Latin, all-Cyrillic, both mixed forms of the two-letter one, and lower case in both alphabets. It should also check that an empty name, a single "P" and an unrelated name such as "X1.dbf" give NotImplementedException, and that the procedure receives the name exactly as supplied. The choice sits in a private method, so such a test probably has to go through ImportExecute with a database behind it, or reach the method by reflection.

@@ -3,7 +3,8 @@
  * ImportPrepare reads the import object's LoadFrom. For XML it runs
  * ProcessAttachmentProcess.RunJson at once, puts a QueueResult into the process output and returns
  * false. For Table it returns true, so that ImportExecute loads the file. ImportExecute chooses a
- * target table and stored procedure from the file name's leading characters. It then runs a blank
+ * target table and stored procedure from the file name's leading characters, ignoring letter case
+ * and treating look-alike Cyrillic and Latin letters as the same. It then runs a blank
  * process that bulk-loads the DBF file into that table and calls the procedure with the file name.
  */
 using System;
@@ -24,12 +25,51 @@
 {
 	class AttachmentInfoProcessHandler : ImportDataHandler
 	{
+		// One kind of DBF attachment: how its file name starts and where its rows go.
+		private sealed class AttachmentKind
+		{
+			// Upper-case Latin letters only, the form that NormalizeFilename produces.
+			public readonly string Prefix;
+			public readonly string TableName;
+			public readonly string SPName;
+			public AttachmentKind(string prefix, string tableName, string spName)
+			{
+				Prefix = prefix;
+				TableName = tableName;
+				SPName = spName;
+			}
+		}
+		private static readonly AttachmentKind[] AttachmentKinds =
+		{
+			new AttachmentKind("M", "MO_ATTACHMENT", "sp_LoadMoAttachments"),
+			new AttachmentKind("PO", "TF_ATTACHMENT", "sp_LoadTfAttachments")
+		};
 		public override List<ProcessKey> GetProcessKeys()
 		{
 			// Keys from the base handler are kept, and this one is appended to them.
 			List<ProcessKey> processList = base.GetProcessKeys();
 			processList.Add(new ProcessKey("AttachmentInfo", "IES.PROCESS_IMPORT_OBJECT"));
 			return processList;
+		}
+		// Returns the kind whose prefix starts the file name, or null if no kind matches.
+		private static AttachmentKind FindAttachmentKind(string filename)
+		{
+			string name = NormalizeFilename(filename);
+			foreach(AttachmentKind kind in AttachmentKinds)
+			{
+				if(name.StartsWith(kind.Prefix, StringComparison.Ordinal))
+					return kind;
+			}
+			return null;
+		}
+		// Upper-cases the name and replaces the Cyrillic capitals used in prefixes with the Latin
+		// letters that look the same. The result serves for comparison only.
+		private static string NormalizeFilename(string filename)
+		{
+			return filename.ToUpperInvariant()
+				.Replace((char)1052, 'M')
+				.Replace((char)1056, 'P')
+				.Replace((char)1054, 'O');
 		}
 		internal override bool ImportPrepare(Process process, ProcessOutput processOutput, LOAD_HISTORY lh)
 		{
@@ -58,22 +98,10 @@
 		}
 		internal override void ImportExecute(Process process, ProcessOutput processOutput, LOAD_HISTORY lh)
 		{
-			string tableName = null;
-			string SPName = null;
 			PROCESS_IMPORT_OBJECT pio = (PROCESS_IMPORT_OBJECT)process.Object;
-			// An empty file name throws IndexOutOfRange here, and a one-character name that fails
-			// this check throws in the Substring calls below.
-			if(pio.Filename.Value[0] == (char)1052 || pio.Filename.Value[0] == 'M') //названия вложений МО и ТФ совпадают для первых трех букв, поэтому определим по первому слову тип
-			{
-				tableName = "MO_ATTACHMENT";
-				SPName = "sp_LoadMoAttachments";
-			}
-			else if(pio.Filename.Value.Substring(0, 2) == "РО" || pio.Filename.Value.Substring(0, 2) == "PO")
-			{
-				tableName = "TF_ATTACHMENT";
-				SPName = "sp_LoadTfAttachments";
-			}
-			else
+			//названия вложений МО и ТФ совпадают для первых трех букв, поэтому определим по первому слову тип
+			AttachmentKind kind = FindAttachmentKind(pio.Filename.Value);
+			if(kind == null)
 				throw new NotImplementedException(
 					"Не поддерживается загрузка DBF файлов с наименование " + pio.Filename.Value);
 			Process importDbf = new Process("BLANK_PROCESS");
@@ -85,13 +113,13 @@
 			cp.DetectColumnTypes = false;
 			cp.SQLDbName = "VCIMPORT"; //вложения всегда в отдельной базе.
 			cp.DefaultEncoding = IesConst.Encoding.CP866;
-			FileToSQLItem two = new FileToSQLItem(null, tableName, null);
+			FileToSQLItem two = new FileToSQLItem(null, kind.TableName, null);
 			// The whole file is read into memory. Steps run in the order they were added, so the
 			// table is filled before the stored procedure executes.
 			importDbf.Add(DBFLoadProcess.Create(new DBFConverterParam(cp), new[] { (two, System.IO.File.ReadAllBytes(pio.FilePath.Value)) }));
 			Hashtable ht = new Hashtable();
 			ht.Add("filename", pio.Filename.Value);
-			importDbf.Add(ExecStoredProcedureProcess.Create(SPName, ht));
+			importDbf.Add(ExecStoredProcedureProcess.Create(kind.SPName, ht));
 			importDbf.Run();
 		}
 	}
